A released barnacle piece starts fading the moment it is thrown, so its visible life is a fixed number of seconds whatever its fall looks like. A piece with a short lifetime or a long drop dissolves in mid-air and the player never sees it come down. It should be possible to set up a piece so that it stays visible until it lands, lies there briefly, and only then fades, with an upper limit for pieces that never land. Removal must still be announced at release, and pieces not set up this way must keep today's timing.

Today a piece has one clock. Removed invokes OnRemoved and immediately starts LifetimeRoutine, which sets t to 0 and runs until it reaches 1, adding Time.deltaTime / lifetime each frame and writing the sampled curve value through SetMeshAlpha. After that the object is destroyed. Nothing in this sequence knows where the piece is or whether it has touched anything, so lifetime has to serve as both the fall time and the fade time.

That is awkward because the fall is not a fixed length. StartFalling takes a maxHeight, a force and a forceRandomRange, so two pieces from the same barnacle can plausibly stay in the air for quite different times. A designer can only raise lifetime until the slowest fall fits, and then every quick fall gets a sluggish fade that begins in the air anyway. The missing thing is a phase between release and fade that ends on an event, not on a guess.

Take a piece with lifetime 1 that needs 1.5 seconds to reach the floor. Under the present lines t passes 1 after about one second, so the piece is destroyed roughly half a second before it would have landed. With the new phase switched on and half a second of rest, it holds its look for 1.5 seconds, lies for 0.5, fades for 1, and is gone after about 3 seconds.

I want this to be opt-in. Barnacle calls StartFalling on its pieces, and the scraper tests build a piece with lifetime 1 and a constant curve, probably counting on it going away on that schedule. So waitForLanding is a serialized bool that defaults to false, and LifetimeRoutine only enters the landing phase when it is true. With it off, the routine reaches float t = 0 in the same frame as before, and prefabs saved without the field get false too.

The fade itself can stay as it is. I considered stretching the curve so that part of it covers the fall, but that still ties the look to a predicted duration. I also considered watching the body's speed and calling it landed when it slows down. A piece thrown upwards is slow at the top of its arc, so that test would fire in the worst possible place. Collision callbacks say what I need directly, and Unity sends them to the object that carries the Rigidbody.

A bare first contact is not good enough, though. At the moment of release the piece probably still touches the surface it grew on or its neighbours, and a contact there would count as a landing before it has moved. So three conditions apply. A minimum air time, 0.1 seconds by default, has to pass since release. The contact normal has to point mostly upwards, with y at least 0.5, which means a surface tilted no more than 60 degrees. And another BarnaclePiece does not count unless that piece has landed itself.

The last condition matters in both directions. Pieces that collide in flight, or brush ones still attached, should not hold each other up as if they were floor. A piece that drops onto one already lying on the ground has come to rest in every sense the player cares about, so it should count. Reading the other piece's landed flag covers both. A neighbour that does not use the landing phase never sets that flag, so a piece resting only on such a neighbour goes on to the time limit.

The air-time rule creates a trap of its own. If a piece drops a very short way and is already on the floor when the minimum passes, OnCollisionEnter has been and gone and will not come again. I therefore handle OnCollisionStay with the same check. It costs little, since the check returns at once when the piece is not falling, has already landed, or does not use the phase. The falling test also keeps a piece freed through SetFree from registering a landing before it is released.

Some pieces never land: they drop past the edge of the scene, wedge against something steep, or lose their body through DestroyRigid. The wait therefore has a ceiling, maxLandingWait, 5 seconds by default. When it runs out without a landing I skip the rest period and go straight to the fade, since there is nothing lying around to look at. With lifetime 1 such a piece is gone after about 6 seconds. The same ceiling catches a body that falls asleep before a large minimum air time is over, because sleeping bodies stop sending stay messages.

During the hold the mesh should look exactly as it will on the first frame of the fade, or there would be a visible jump when the fade starts. So the landing phase begins by applying the curve's value at 0. For a curve that starts at 1 this changes nothing the player can see; for one that starts lower, the piece takes that value at release, as it does today.

OnRemoved stays where it is, invoked before the routine starts, so whatever counts removed pieces hears about it at release and not seconds later. Falling also turns true at release as before, so Barnacle's check on it gives the same answer. The one thing that listeners might notice, with the option on, is that the object lives longer after the announcement. Anything that assumes it is gone after lifetime seconds would have to be checked before switching the option on for a given prefab.

The comments need to follow. The summary at the top says the piece announces its removal and fades right away, which becomes only the default case. The note on lifetime inside the loop is still correct arithmetic, but it should say that lifetime covers the fade alone and that any landing wait comes before it, because that is the value people will tune.

Tests should pin down the default first: with the option off, a piece with lifetime 1 is destroyed after about one second even with no floor. With it on, a piece dropped above a flat collider should still exist well after lifetime if it has not landed, and should go about restTime plus lifetime after contact. A third case with no floor should end after maxLandingWait plus lifetime. Two pieces colliding in the air should not end the wait. OnRemoved should fire exactly once, at release, in all of them.

@@ -2,6 +2,8 @@
  * One breakable chunk of a barnacle, held by a Rigidbody until StartFalling unparents it, switches
  * on gravity and free motion, and throws it with an impulse. The piece then announces its removal
  * and fades its skinned mesh along alphaCurve over lifetime seconds before destroying itself.
+ * With waitForLanding set, the fade is held back until the piece has come down on something and
+ * rested there for restTime, or until maxLandingWait has passed without a landing.
  * Detach clears its tag so tag checks for "Barnacle" no longer match it.
  */
 using System.Collections;
@@ -12,7 +14,12 @@
 {
     private Rigidbody rigid;
 
+    // Smallest upward part of a contact normal that counts as ground: 0.5 is a 60 degree slope.
+    private const float LandingNormalY = 0.5f;
+
     private bool falling;
+    private bool landed;
+    private float releaseTime;
 
     public Rigidbody Rigid => rigid;
     public bool Falling => falling;
@@ -33,6 +40,16 @@
     [SerializeField] private AnimationCurve alphaCurve;
     [SerializeField] private float lifetime;
 
+    [Header("Landing")]
+    [Tooltip("Hold the fade back until the piece has landed.")]
+    [SerializeField] private bool waitForLanding = false;
+    [Tooltip("Contacts within this many seconds of the release are ignored.")]
+    [SerializeField] private float minAirTime = 0.1f;
+    [Tooltip("Seconds after which the piece fades even if it never lands.")]
+    [SerializeField] private float maxLandingWait = 5f;
+    [Tooltip("Seconds the piece lies on the ground before it fades.")]
+    [SerializeField] private float restTime = 0.5f;
+
     private void Awake()
     {
         rigid = GetComponent<Rigidbody>();
@@ -49,6 +66,7 @@
 
         this.Deselect();
         falling = true;
+        releaseTime = Time.time;
         transform.SetParent(null);
         rigid.useGravity = true;
         rigid.isKinematic = false;
@@ -90,6 +108,48 @@
         this.rigid.isKinematic = false;
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        CheckLanding(collision);
+    }
+
+    // A piece that touched the ground within minAirTime gets no second enter message, so contacts
+    // that persist are checked as well.
+    void OnCollisionStay(Collision collision)
+    {
+        CheckLanding(collision);
+    }
+
+    void CheckLanding(Collision collision)
+    {
+        if (!waitForLanding || !falling || landed)
+        {
+            return;
+        }
+
+        // Right after the release the piece may still touch whatever it was attached to.
+        if (Time.time - releaseTime < minAirTime)
+        {
+            return;
+        }
+
+        // Attached or flying pieces are no ground, but one that already lies there is.
+        var other = collision.collider.GetComponentInParent<BarnaclePiece>();
+        if (other && !other.landed)
+        {
+            return;
+        }
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= LandingNormalY)
+            {
+                landed = true;
+                return;
+            }
+        }
+    }
+
     void Removed()
     {
         this.OnRemoved?.Invoke(this);
@@ -98,6 +158,11 @@
 
     IEnumerator LifetimeRoutine()
     {
+        if (waitForLanding)
+        {
+            yield return LandingRoutine();
+        }
+
         float t = 0;
 
         while (t < 1)
@@ -105,7 +170,7 @@
             var val = alphaCurve.Evaluate(t);
             this.SetMeshAlpha(val);
             // Time is normalized against lifetime: with lifetime 2 at 60 fps, t reaches 1 after
-            // about 120 frames.
+            // about 120 frames. It covers the fade alone; any wait for the landing comes before it.
             t += Time.deltaTime / lifetime;
             yield return null;
         }
@@ -117,6 +182,32 @@
         Destroy(this.gameObject);
     }
 
+    IEnumerator LandingRoutine()
+    {
+        // Shows the look the fade starts from, so nothing jumps when the wait ends.
+        this.SetMeshAlpha(alphaCurve.Evaluate(0));
+
+        float waited = 0;
+        while (!landed && waited < maxLandingWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        // A piece that never came down has nothing to rest on and fades at once.
+        if (!landed)
+        {
+            yield break;
+        }
+
+        float rested = 0;
+        while (rested < restTime)
+        {
+            rested += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public void Select()
     {
     }
